Handlers attached through WeakEventManager can stop firing at an arbitrary garbage collection, even though the object that subscribed is still in use. Passing a method such as `window.OnChanged` is enough to lose the subscription unless the caller also stores the delegate somewhere. A handler should stay attached for as long as its target and the handler list are both alive, or until it is removed. Attaching must still not keep either of those two alive. Static handlers, and handlers whose target nothing else references, may still be collected as they are today.

AddHandler wraps the delegate in a WeakReference and does nothing else with it. The weak reference therefore points at the delegate, not at the object the delegate calls. When a caller writes `AddHandler(list, window.OnChanged)`, the compiler creates a fresh EventHandler for that call, and after AddHandler returns nothing holds it strongly. The present comment admits as much: the delegate can go even while its target is alive.

The result is a subscription whose lifetime depends on the garbage collector. Say `window` is a live object and `list` starts empty. Right after the add, the one entry's Target is the delegate. After a collection its Target is null, although `window` is still in use, and the predicate in RemoveHandler treats that entry as dead. Any raise that reads the entry then has nothing to call. With the new lines the Target is still the delegate after the collection, because the live `window` keeps it reachable.

What I need is for the delegate to live as long as its target, without the target being kept alive by the delegate. A plain static dictionary fails, since the delegate refers strongly to its target and would pin it. ConditionalWeakTable fits: its value is reachable only while its key is, even when the value refers back to the key. The other route is to store the target and method separately and invoke by reflection, but the list is a `Collection<WeakReference>` supplied by callers, and entries that hold something other than an EventHandler would be pruned by the existing predicate. Keeping the entries as they are is the compatible choice.

A single table keyed by target has a flaw of its own. A long-lived target that subscribes to many short-lived sources would pile up one delegate per source until it dies itself. So I key first by the handler list and then by the target. When a list dies, its inner table goes with it, and what was attached through it is released. It also keeps lists independent: if the same handler is in lists A and B, removing it from A leaves B's delegate in place. Since each inner table belongs to one list, this adds no sharing of mutable state between lists, and ConditionalWeakTable itself is safe for concurrent use.

RemoveHandler has to let go of the delegate too, otherwise a detached handler would linger until its target or list dies. The predicate drops every entry equal to the given handler, so the release has to match that. Equal delegates have the same target, so all of them sit in one inner list, and removing by the same `==` comparison clears exactly those. If `window.OnChanged` is added twice, one remove drops both entries today, and it then also drops both kept delegates and the empty inner list.

Null inputs need care, because ConditionalWeakTable throws on a null key. RemoveHandler ignores a null list through `?.`, and I turn that into an early return with the same result. A null handler still prunes only the entries that hold no live EventHandler. In AddHandler a null handler is still wrapped as before, and the `handler?.Target` check skips the table. A static method also has a null Target, so it stays weakly held, which suits a class documented for non-static handlers.

Two limits remain. A lambda that captures locals has a closure as its target, and if only the delegate refers to that closure, both can still be collected together. A combined delegate reports only its last target, so it lives as long as that one, and its other targets live with it for that time.

A test should attach a method group from a separate non-inlined method, force a collection, and check that the entry's Target is still set while the subscriber is alive. It should then drop the subscriber and check through a weak reference that it can be collected. I also want a case that removes a handler from one of two lists and checks that the other entry survives a collection.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Telvimex.LabCore.Collections;
 
 namespace Telvimex.LabCore.ComponentModel
@@ -8,10 +10,16 @@
     /// <summary>
     /// WeakEventManager provides a way of attaching non-static, non-virtual 
     /// event handlers to an event without incurring memory leaks for handlers 
-    /// that do not explicitly detach.
+    /// that do not explicitly detach. A handler stays attached while both
+    /// its target and the list it was added to are alive.
     /// </summary>
     public static class WeakEventManager
     {
+        // The attached delegates of each list, keyed by their target. The table keeps neither the
+        // list nor the target alive, and the delegates are released when either of them dies.
+        private static readonly ConditionalWeakTable<Collection<WeakReference>, ConditionalWeakTable<object, List<EventHandler>>> AttachedDelegates =
+            new ConditionalWeakTable<Collection<WeakReference>, ConditionalWeakTable<object, List<EventHandler>>>();
+
         /// <summary>
         /// Adds a weak event handler.
         /// </summary>
@@ -21,9 +29,17 @@
         {
             Guard.ArgumentIsNotNull(handlers, "handlers");
 
-            // Only the delegate itself is held weakly. A delegate that nothing else references can
-            // be collected soon after it is added, even while its target is alive.
             handlers.Add(new WeakReference(handler));
+
+            // The list holds the delegate weakly, so its target has to keep it alive. A static
+            // handler has no target and can be collected once nothing else references it.
+            if (handler?.Target != null)
+            {
+                AttachedDelegates
+                    .GetOrCreateValue(handlers)
+                    .GetOrCreateValue(handler.Target)
+                    .Add(handler);
+            }
         }
 
         /// <summary>
@@ -33,9 +49,32 @@
         /// <param name="handler">The handler.</param>
         public static void RemoveHandler(Collection<WeakReference> handlers, EventHandler handler)
         {
+            if (handlers == null)
+            {
+                return;
+            }
+
             // Besides the given handler, every entry whose delegate has been collected is pruned
             // in the same pass. A null list is ignored.
-            handlers?.RemoveAll(reference => !(reference.Target is EventHandler) || reference.Target as EventHandler == handler);
+            handlers.RemoveAll(reference => !(reference.Target is EventHandler) || reference.Target as EventHandler == handler);
+
+            if (handler?.Target == null)
+            {
+                return;
+            }
+
+            // Equal delegates share a target, so all those removed above are kept in one place.
+            ConditionalWeakTable<object, List<EventHandler>> delegatesByTarget;
+            List<EventHandler> delegates;
+            if (AttachedDelegates.TryGetValue(handlers, out delegatesByTarget)
+                && delegatesByTarget.TryGetValue(handler.Target, out delegates))
+            {
+                delegates.RemoveAll(attached => attached == handler);
+                if (delegates.Count == 0)
+                {
+                    delegatesByTarget.Remove(handler.Target);
+                }
+            }
         }
 
         /// <summary>
